The timing bar decides each block's zone in two separate places. Setup paints the blocks with three loops over index ranges, and Stop works out the reported state with its own chain of comparisons. For well-ordered zones the two agree. When the bounds are out of order or run past the end of the bar, though, the bar can show one colour while Stop reports a different state, or Setup can fail outright. I want a single definition of which zone a block belongs to, used both for colouring and for the result. Zone bounds beyond the bar should then simply cover no block instead of throwing.

Setup paints the blocks in three consecutive loops: winBlock up to decayBlock gets winMaterial, decayBlock up to loseBlock gets decayMaterial, and loseBlock up to blocks.Count gets loseMaterial. Stop finds the first block the cursor overlaps and then turns its index into a DecayState through four ifs. Each if re-tests a bound that the previous one already ruled out, and after them comes a Debug.LogError fallback. So the zone rule exists twice, in two different shapes, and the shapes only agree when winBlock <= decayBlock <= loseBlock <= blocks.Count.

Take ten blocks and Setup(2, 8, 5). Today the first loop paints 2–7 with winMaterial, the second loop runs from 8 to 5 and does nothing, and the third paints 5–9 with loseMaterial. The bar ends up showing win on 2–4 and lose on 5–9. Stop, however, returns WIN for any index below 8, so a cursor resting on block 6 shows lose on screen but reports WIN. Now take Setup(2, 5, 12). The decay loop runs up to index 11 and indexes blocks[10], which throws, even though the lose zone just lies beyond the bar.

The cure is to make the index-to-state rule a private function and have both Setup and Stop go through it. The rule itself is Stop's chain, simplified. Once index < _winBlockStart has returned NOTHING, the index >= _winBlockStart half of the next test is always true, and the same holds down the chain. That leaves a flat cascade: below win gives NOTHING, below decay gives WIN, below lose gives DECAY, and everything else gives LOSE. I checked that the inner "Should not happens." branch cannot be reached. An index that fails the first three tests is at least _decayBlockStart, and if it is not below _loseBlockStart it is at least _loseBlockStart, so the old fourth test always caught it. Dropping that branch therefore does not change anything Stop returns. The LogError after the loop stays, because a cursor over no block is still a real case.

The code offers another route: keep the three loops in Setup and clamp their bounds so they cannot overlap or overrun. That would still leave two copies of the rule that have to be kept in step by hand. With a single loop over every block in Setup, each block asks the shared function for its state, skips NOTHING, and takes the matching material from a small switch. I keep the NOTHING skip in Setup rather than treating a null material as "leave alone", so a material that is missing in the inspector is still assigned exactly as today.

With Setup(2, 5, 8) on ten blocks, nothing visible changes under the new lines. Blocks 0–1 are NOTHING and keep their material, 2–4 are win, 5–7 are decay, and 8–9 are lose. Stop returns the same states for the same indices as before, since the cascade is equivalent to the old chain for every index and every set of bounds. With Setup(2, 8, 5), blocks 2–7 are now painted win and 8–9 lose, which matches what Stop already reports. With Setup(2, 5, 12), blocks 5–9 are painted decay and no exception is thrown, because the loop never leaves 0..blocks.Count-1. Negative bounds no longer throw either; no block index falls below them, so the zone that ends at such a bound is empty.

A caller can notice only two things. Setup no longer throws for bounds outside the bar, and the colours for out-of-order bounds now follow the same rule as Stop. Setup's parameters, the fields, IsDecaying, Launch and the DecayState values all stay as they are. Callers elsewhere pass winTime, decayTime and loseTime into Setup and switch on DECAY or LOSE from Stop, and those results are unchanged.

The doc comment on Setup is still correct. I will extend it with a sentence saying that Stop uses the same mapping, so the painted zones and the reported state always agree. The comment in Stop about the lowest overlapping index deciding the result stays true, because the scan order is untouched.

A test should cover a few cases. With ordered zones, each block's material and the state Stop gives for it should match the old expectations. With swapped decay and lose bounds, the material of every block should correspond to the state returned for that index. And with a lose bound larger than the block count, Setup should complete and paint the tail in the decay colour.

@@ -64,6 +64,7 @@
     /// <summary>
     /// Zones are half-open index ranges. With 10 blocks, Setup(2, 5, 8) makes blocks 2-4 win, 5-7
     /// decay and 8-9 lose, while blocks 0-1 keep their material and report NOTHING in Stop.
+    /// Stop uses the same index mapping, so the painted zones always match the reported state.
     /// </summary>
     public void Setup(int winBlock, int decayBlock, int loseBlock)
     {
@@ -71,17 +72,14 @@
         _decayBlockStart = decayBlock;
         _loseBlockStart = loseBlock;
 
-        for (int i = winBlock; i < decayBlock; i++)
+        for (int i = 0; i < blocks.Count; i++)
         {
-            blocks[i].GetComponent<Renderer>().material = winMaterial;
-        }
-        for (int i = decayBlock; i < loseBlock; i++)
-        {
-            blocks[i].GetComponent<Renderer>().material = decayMaterial;
-        }
-        for (int i = loseBlock; i < blocks.Count; i++)
-        {
-            blocks[i].GetComponent<Renderer>().material = loseMaterial;
+            DecayState state = StateForBlock(i);
+            if (state == DecayState.NOTHING)
+            {
+                continue;
+            }
+            blocks[i].GetComponent<Renderer>().material = MaterialForState(state);
         }
     }
 
@@ -105,25 +103,7 @@
             MeshCollider targetCollider = blocks[index].GetComponent<MeshCollider>();
             if (cursorColliderBounds.Intersects(targetCollider.bounds))
             {
-                if (index < _winBlockStart)
-                {
-                    return DecayState.NOTHING;
-                }
-                if (index >= _winBlockStart && index < _decayBlockStart)
-                {
-                    return DecayState.WIN;
-                }
-                if (index >= _decayBlockStart && index < _loseBlockStart)
-                {
-                    return DecayState.DECAY;
-                }
-                if (index >= _loseBlockStart)
-                {
-                    return DecayState.LOSE;
-                }
-
-                Debug.LogError("Should not happens.");
-                return DecayState.NOTHING;
+                return StateForBlock(index);
             }
         }
         
@@ -131,4 +111,36 @@
         Debug.LogError("Should not happens.");
         return DecayState.NOTHING;
     }
+
+    private DecayState StateForBlock(int index)
+    {
+        if (index < _winBlockStart)
+        {
+            return DecayState.NOTHING;
+        }
+        if (index < _decayBlockStart)
+        {
+            return DecayState.WIN;
+        }
+        if (index < _loseBlockStart)
+        {
+            return DecayState.DECAY;
+        }
+        return DecayState.LOSE;
+    }
+
+    private Material MaterialForState(DecayState state)
+    {
+        switch (state)
+        {
+            case DecayState.WIN:
+                return winMaterial;
+            case DecayState.DECAY:
+                return decayMaterial;
+            case DecayState.LOSE:
+                return loseMaterial;
+            default:
+                return null;
+        }
+    }
 }
